A character's existence condition can only ask whether the player owns an item. Any other condition type is silently accepted, so the character always stays, and each character has room for exactly one condition. Level designers want characters that disappear or appear depending on this character's own progress: whether one of its minigames has been completed, or how many of its id sets have been unlocked. They also want several such conditions combined on one character. Existing owned-item setups must behave exactly as they do now.

Today ShouldExist checks a single condition. When hasExistenceCondition is set, it switches on conditionType and has one case, CONDITION_TYPE_OWNED_ITEM, which asks the player controller whether it owns conditionElementCode. It returns false when a positive condition finds the item missing, or when a negative condition finds it owned. Any other value of conditionType falls through the switch and returns true. SMALLEST_CONDITION_TYPE and BIGGEST_CONDITION_TYPE are both 0. The condition vocabulary is therefore a single word, and only one condition fits in the inspector fields.

That is a real gap, because the class already keeps all the state a designer would want to test against. Each character owns its minigames, and each MiniGameController reports GetCompleted. The class also tracks currentIdSet, which UnlockNextIdSet moves forward. checkConditionAtEnd already re-runs ShouldExist in EndInteraction and passes the result to GameController as the removal flag. A character that should leave once its own minigame is won is the obvious use, and today it cannot be expressed. A conditionType of 1 just means "always exists".

I add two condition types. CONDITION_TYPE_COMPLETED_MINIGAME is met when this character's minigame with the element code as its id is completed. CONDITION_TYPE_REACHED_ID_SET is met when currentIdSet is at least the element code. BIGGEST_CONDITION_TYPE becomes 2. I keep the polarity rule that already exists: a condition passes when whether it is met equals conditionPositive. For the owned-item case that reproduces the old branches exactly. Positive with the item missing gives met false against positive true, which fails. Negative with the item owned gives met true against false, which fails. The other two combinations pass. The existing owned-item tests, which set conditionType, conditionElementCode and conditionPositive, should therefore see no change.

I keep "cannot be checked" apart from "not met", because the present code already treats a missing GameController or a missing player as "keep the character". To keep that, the evaluation returns two things. One is whether it could check the condition at all. The other, through an out parameter, is whether the condition is met. A wrapper, ConditionHolds, turns an unchecked condition into a pass and otherwise compares the result with the polarity. Unknown types still land in "cannot be checked", so a stray value keeps the character as it does now.

For the minigame type I look only at this character's own minigames. The element code is a minigame id, not a slot position, because ids are what the rest of the class matches on. If none of the minigames has that id, the condition cannot be checked and passes. CurrentlyAtMiniGame already contains a loop that returns the first non-null minigame whose id matches. Rather than copy it, I pull it out into a FindMiniGame(int) helper and let CurrentlyAtMiniGame call it with ids[currentIdIndex] after its existing range check. Its behaviour does not change: it still returns null out of range, and it still returns the first match. The comment in Awake that says CurrentlyAtMiniGame skips null slots now has to name the lookups in general.

For the id-set type, currentIdSet is -1 only when ids is null, because DefineIdSets sets it to 0 whenever ids exists. So -1 means "cannot be checked". Otherwise met is currentIdSet >= elementCode. Take six ids with idSetLockIndex {4, 2}, which gives three sets. With element code 1 and conditionPositive false, the character exists while currentIdSet is 0, since met is false and matches false. After one UnlockNextIdSet, currentIdSet is 1, met becomes true and no longer matches false, so ShouldExist returns false. Under the present lines the same configuration returns true in both states. An element code of -1 or 0 is always met once ids exists, which is consistent with the comparison and needs no special case.

For combining conditions, I could turn conditionType, conditionElementCode and conditionPositive into arrays. That would break the fields that the tests assign by name. Instead I keep the single condition as the main one and add three parallel arrays: extraConditionTypes, extraConditionElementCodes and extraConditionPositives. All of them must hold, in addition to the main condition. The length of extraConditionTypes decides how many extras there are. A missing element code reads as -1 and a missing polarity as true, which mirrors how the PerId arrays treat short arrays as defaults instead of failing. The extras are only consulted when hasExistenceCondition is set. One switch therefore still turns all existence checks on or off, and a character whose designer never touched the flag keeps its present behaviour even if the arrays are filled.

ShouldExist checks the main condition first, then each extra in index order, and returns false on the first one that fails. Because every check is side-effect free, the order only matters for cost. HasItem on the player is probably the dearest call, and it runs only for owned-item entries.

Here is an example for the minigame type. Take ids {11, 12}, a minigame with id 12, hasExistenceCondition true and checkConditionAtEnd true. The main condition is owned-item with an item the player owns, positive. Add one extra condition: type 1, code 12, positive false. While the minigame is not completed, the extra's met is false, which equals false, so ShouldExist returns true. After the player wins, EndInteraction re-runs ShouldExist, met is true, and removeAfter becomes true. GameController is then asked to remove the character. Today a type of 1 is ignored and removeAfter stays false.

Timing matters for the new types. GameController probably calls ShouldExist right after SetGameController while the scene loads. At that point currentIdSet is 0 and minigames are probably not completed, unless their state is restored elsewhere. A positive reached-set condition with a code above 0 would therefore remove the character at load. That follows from the rule, and it is mainly meant for use with checkConditionAtEnd. I describe it plainly in the constant's comment instead of adding a special case. The minigame and id-set checks do not need the GameController, which differs from the owned-item check. The comments on the condition type constants therefore describe "can be checked" per type rather than naming a missing GameController as a blanket exemption.

Comments that the new behaviour would make false need mending. The summary on CONDITION_TYPE_OWNED_ITEM says it is the only type ShouldExist handles and that the bounds equal it. The summary on hasExistenceCondition talks only about owning an item. The checkConditionAtEnd summary and the EndInteraction example should mention that this is where minigame conditions take effect. The file header gains a sentence about what ShouldExist decides. The comment above the old switch about "any condition type other than the owned-item one" disappears along with the switch.

Callers are unaffected in signature. ShouldExist is still public and parameterless and returns bool. GetMiniGames and the other public members are untouched. The public constant CONDITION_TYPE_OWNED_ITEM keeps its value 0, so the tests that assign it keep working. BIGGEST_CONDITION_TYPE changes value, and that change is the point of the feature. Anything that validates condition types against it now accepts 1 and 2.

Tests should pin down several things. Owned-item behaviour stays the same for both polarities. A completed-minigame condition flips ShouldExist once GetCompleted turns true. A reached-set condition flips after UnlockNextIdSet. An unknown type, or a minigame id the character does not have, keeps the character. Extra arrays of mismatched lengths use -1 and true as defaults. Extras are ignored when hasExistenceCondition is false, and any failing extra makes ShouldExist false even when the main condition passes.

@@ -6,7 +6,9 @@
  * BeginInteraction, then AdvanceMessage after each message; that method picks the next index (an
  * outer id, a pending shortcut or the next id) and ends the interaction when nothing can be shown.
  * SetGameController must run before any message can be provided, and while an interlocutor is
- * known, Update turns the character toward it.
+ * known, Update turns the character toward it. ShouldExist tells GameController whether the
+ * character stays, from conditions on the player's items, on this character's own minigames and on
+ * the id sets it has unlocked.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,25 @@
 	public const int SMALLEST_CONDITION_TYPE = 0;
 	
 	/// <summary>
-	/// The only condition type that ShouldExist handles; the smallest and biggest bounds both equal
-	/// it.
+	/// Met when the player owns the item whose code is the condition element code. It needs both
+	/// the GameController and its player to be checked.
 	/// </summary>
 	public const int CONDITION_TYPE_OWNED_ITEM = 0;
 
-	public const int BIGGEST_CONDITION_TYPE = 0;
+	/// <summary>
+	/// Met when this character's own minigame whose id is the condition element code is completed.
+	/// An id that none of its minigames has cannot be checked.
+	/// </summary>
+	public const int CONDITION_TYPE_COMPLETED_MINIGAME = 1;
+
+	/// <summary>
+	/// Met when the current id set is at least the condition element code. Sets only grow through
+	/// UnlockNextIdSet, so at load only codes of 0 or less are met, and a character without ids
+	/// cannot be checked.
+	/// </summary>
+	public const int CONDITION_TYPE_REACHED_ID_SET = 2;
+
+	public const int BIGGEST_CONDITION_TYPE = 2;
 
 	/// <summary>
 	/// Fraction of the remaining yaw angle turned each frame. With 0.05, a 90 degree gap shrinks by
@@ -76,17 +91,29 @@
 	public int[] idSetLockIndex;
 
 	/// <summary>
-	/// When set, ShouldExist checks conditionType with conditionElementCode against the player. The
-	/// item must be owned when conditionPositive is true and must not be owned when it is false.
+	/// When set, ShouldExist checks conditionType with conditionElementCode. The condition must be
+	/// met when conditionPositive is true and must not be met when it is false. For the owned-item
+	/// type, the item must be owned or must not be owned.
 	/// </summary>
 	public bool hasExistenceCondition;
 	public int conditionType;
 	public int conditionElementCode;
 	public bool conditionPositive;
+
+	/// <summary>
+	/// Further conditions that must all hold along with the main one, checked only when
+	/// hasExistenceCondition is set. Entry i takes its type from extraConditionTypes, its element
+	/// code from extraConditionElementCodes and its polarity from extraConditionPositives. A
+	/// missing element code reads as -1 and a missing polarity as true.
+	/// </summary>
+	public int[] extraConditionTypes;
+	public int[] extraConditionElementCodes;
+	public bool[] extraConditionPositives;
 	
 	/// <summary>
 	/// Re-runs ShouldExist when the interaction ends, and asks GameController to remove this
-	/// character if it fails.
+	/// character if it fails. Minigame and id set conditions usually change during an
+	/// interaction, so this is where they take effect.
 	/// </summary>
 	public bool checkConditionAtEnd;
 
@@ -183,7 +210,7 @@
 	{
 		miniGames = null;
 		// Each minigame slot keeps the position of its GameObject. A null GameObject leaves a null
-		// slot, which CurrentlyAtMiniGame skips.
+		// slot, which FindMiniGame skips.
 		if (miniGameObjects != null && miniGameObjects.Length > 0)
 		{
 			miniGames = new MiniGameController[miniGameObjects.Length];
@@ -362,41 +389,101 @@
 	
 	public bool ShouldExist()
 	{
+		int extraElementCode = -1;
+		bool extraPositive = true;
+		
+		// Returns true unless a condition is set, can be checked and fails. The main condition
+		// comes first, then each extra condition in order; the first one that fails decides.
+		if (hasExistenceCondition)
+		{
+			if (!ConditionHolds(conditionType, conditionElementCode, conditionPositive))
+			{
+				return false;
+			}
+			if (extraConditionTypes != null)
+			{
+				for (int i = 0; i < extraConditionTypes.Length; i++)
+				{
+					extraElementCode = -1;
+					if (extraConditionElementCodes != null && i < extraConditionElementCodes.Length)
+					{
+						extraElementCode = extraConditionElementCodes[i];
+					}
+					extraPositive = true;
+					if (extraConditionPositives != null && i < extraConditionPositives.Length)
+					{
+						extraPositive = extraConditionPositives[i];
+					}
+					if (!ConditionHolds(extraConditionTypes[i], extraElementCode, extraPositive))
+					{
+						return false;
+					}
+				}
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns false only when the condition can be checked and whether it is met differs from
+	/// positive. A condition that cannot be checked, including one of an unknown type, holds.
+	/// </summary>
+	private bool ConditionHolds(int type, int elementCode, bool positive)
+	{
+		bool met = false;
+		
+		if (!TryEvaluateCondition(type, elementCode, out met))
+		{
+			return true;
+		}
+		return met == positive;
+	}
+	
+	/// <summary>
+	/// Returns true when the condition could be checked, with met telling whether it is met.
+	/// Returns false, with met false, when it cannot be checked.
+	/// </summary>
+	private bool TryEvaluateCondition(int type, int elementCode, out bool met)
+	{
 		PlayerController playerController = null;
-		
-		// Returns true unless the condition is set and can be checked. A missing GameController or
-		// player, or any condition type other than the owned-item one, keeps the character.
-		if (hasExistenceCondition)
-		{
-			switch (conditionType)
-			{
-			case CONDITION_TYPE_OWNED_ITEM:
-				if (gameController != null)
-				{
-					playerController = gameController.GetPlayerController();
-					if (playerController != null)
-					{
-						if (conditionPositive)
-						{
-							if (!playerController.HasItem(conditionElementCode))
-							{
-								return false;
-							}
-						}
-						else
-						{
-							if (playerController.HasItem(conditionElementCode))
-							{
-								return false;
-							}
-						}
-					}
-				}
-				break;
-			}
-		}
-		
-		return true;
+		MiniGameController miniGame = null;
+		
+		met = false;
+		switch (type)
+		{
+		case CONDITION_TYPE_OWNED_ITEM:
+			// Needs both the GameController and its player.
+			if (gameController != null)
+			{
+				playerController = gameController.GetPlayerController();
+				if (playerController != null)
+				{
+					met = playerController.HasItem(elementCode);
+					return true;
+				}
+			}
+			break;
+		case CONDITION_TYPE_COMPLETED_MINIGAME:
+			// Only this character's own minigames are searched, by minigame id.
+			miniGame = FindMiniGame(elementCode);
+			if (miniGame != null)
+			{
+				met = miniGame.GetCompleted();
+				return true;
+			}
+			break;
+		case CONDITION_TYPE_REACHED_ID_SET:
+			// currentIdSet stays -1 only when ids is null.
+			if (currentIdSet > -1)
+			{
+				met = currentIdSet >= elementCode;
+				return true;
+			}
+			break;
+		}
+		
+		return false;
 	}
 	
 	public void BeginInteraction(GameObject newInterlocutor)
@@ -416,28 +503,33 @@
 		}
 	}
 	
+	private MiniGameController FindMiniGame(int miniGameId)
+	{
+		// Returns the first minigame whose id matches, skipping null slots, or null when none
+		// does.
+		MiniGameController candidate = null;
+		
+		if (miniGames != null)
+		{
+			for (int i = 0; i < miniGames.Length; i++)
+			{
+				candidate = miniGames[i];
+				if (candidate != null && miniGameId == candidate.id)
+				{
+					return candidate;
+				}
+			}
+		}
+		return null;
+	}
+	
 	private MiniGameController CurrentlyAtMiniGame()
 	{
 		// Looks up the current id among the minigames and returns the first whose id matches. It
 		// returns null when the index is out of range or no minigame has that id.
-		MiniGameController result = null;
-		int currentId = -1;
-		
 		if (ids != null && currentIdIndex > -1 && currentIdIndex < ids.Length)
 		{
-			currentId = ids[currentIdIndex];
-			
-			if (miniGames != null)
-			{
-				for (int i = 0; i < miniGames.Length; i++)
-				{
-					result = miniGames[i];
-					if (result != null && currentId == result.id)
-					{
-						return result;
-					}
-				}
-			}
+			return FindMiniGame(ids[currentIdIndex]);
 		}
 		
 		// all else fails
@@ -600,7 +692,8 @@
 			if (checkConditionAtEnd)
 			{
 				// Example: under a positive owned-item condition, if the player no longer has the
-				// item, ShouldExist returns false and the removal flag becomes true.
+				// item, ShouldExist returns false and the removal flag becomes true. Likewise, a
+				// negative completed-minigame condition sets it once that minigame is completed.
 				removeAfter = !ShouldExist();
 				Debug.Log("Debug : InteractionController : gonna end interaction with removal = " + removeAfter + ".");
 				gameController.EndCurrentInteraction(this, true, removeAfter);
